The confirmation dialog for cancelling margin repayment orders is all or nothing. It lists the orders it was given, and the first OK sends a cancel for every one of them. An operator who spots an order that should stay alive has to abandon the dialog and start the selection again.

Until the cancels are sent, the view model should let single orders be dropped from the batch and let all dropped orders be restored to their places. At least one order must always remain. The total must follow, and the view needs to know when each action is available.

The dialog's job is a second confirmation: the operator sees the orders and decides whether to go on. At present that decision has only one granularity. ShowOrderInfoRsps adds the number of orders to TotalCount and copies them into OrderList, and DoConfirm walks OrderList and builds a cancel request for each entry. Nothing lets the operator say "all of these except that one", although this is exactly the moment when a wrongly picked order is likely to be noticed.

The cost is lopsided. A cancel that goes out by mistake can't be taken back from here, while a batch that is abandoned has to be picked again from the screen that opened the dialog. So I want the list to be adjustable up to the first OK, and fixed from then on, because after that the rows carry the replies.

The sending loop already gives me a good hook. It iterates over this.OrderList.ToList(), so whatever is in the list at that moment is what gets cancelled. If leaving an order out really takes it out of OrderList, the loop needs no condition of its own. I only put a comment there, so that nobody later switches the loop to the full set of orders given.

The alternative would be a tick box per row, with the loop skipping unticked rows. That needs a flag on MultiRzrqOrderModel, which is a shared type outside this class, and the total would still have to be corrected separately. It would also leave unticked rows sitting in the feedback list without any reply. Taking the row out keeps the list, the total and the requests in step with one operation.

A removal made by a slip of the mouse should not force the operator to start over either, since that is the very annoyance I am removing. I therefore keep a copy of the orders as given, in givenOrders, and PutBack rebuilds OrderList from it. Rebuilding also restores the original sequence, which appending the missing rows would not. Putting everything back at once is enough for a dialog like this; a per-row undo would need a second list to pick from.

The copy has to be separate from the caller's list. The collection built for OrderList already has its own storage, so Remove on it doesn't reach the List that was passed in, and calling ToList for givenOrders gives the same independence in the other direction. The command order view model that opens this dialog passes its own list of models, and that list keeps all its entries whatever the operator leaves out. Whether that screen assumes afterwards that every order it passed was cancelled still has to be checked.

The lower bound matters. If every order could be left out, the first OK would switch the dialog to its feedback state with nothing sent, which is a confusing end. Leaving out the last order is the same as not confirming, so LeaveOut refuses when fewer than two orders are listed. It also refuses once HaveOrdered is true, and when the order isn't in the list, because Remove then returns false. In all three cases it returns false before touching any count.

TotalCount needs care because ShowOrderInfoRsps accumulates into it with += instead of assigning. I don't want to change that, so LeaveOut lowers it by one and PutBack raises it by LeftOutCount, rather than either of them recomputing it from the list. Showing a new set of orders resets LeftOutCount to zero and replaces givenOrders, so PutBack can never bring back rows from an earlier set.

The view needs something to bind to, and both availability answers depend on more than one property. I store CanLeaveOut and CanPutBack as properties that go through SetProperty like the others, and RefreshChoices recalculates them. It runs after the orders are shown, after each of the two operations, and from the HaveOrdered setter, so both turn false as soon as the cancels are about to go. The methods still check the real state themselves and don't trust the stored flags, since OrderList has a public setter. The view will still need controls that call the two methods; this class can only offer them.

Take three orders A, B and C on a fresh dialog. Under the present lines TotalCount is 3, OrderList holds A, B, C, and OK builds three requests; there is no other outcome short of not confirming. Under the new lines, LeaveOut(B) returns true, the list is A, C, TotalCount is 2, LeftOutCount is 1 and CanPutBack is true. OK then builds requests for A and C only. If PutBack comes first instead, the list is A, B, C again, TotalCount is 3 and LeftOutCount is 0. With A alone, CanLeaveOut is false and LeaveOut(A) returns false, with TotalCount still 1.

OrderName stays a decision made when the orders are shown: it looks at the first order's Order_dir and switches to 订单数量 for 15. I leave it alone when the first row is taken out. The orders in one batch probably share a direction, and a label that changes while rows are being dropped would be odd. A caller that never uses the new operations gets the same list, the same total and the same requests as now.

Tests should pin down the sequence of the list after leaving out a middle order and putting it back, TotalCount at each step, and the refusal for the last remaining order. One should confirm after leaving an order out and check that its OrderMsg never becomes the "撤单中。。。" text while the others' does. Another should call LeaveOut and PutBack after the confirm and find the list and counts untouched, with both availability flags false. The existing order action test shows two orders, so it would be a natural starting point for these.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The cancel of the margin repayment orders of the command execution screen
     /// (DirectRepaymentVoucherOrderCancelView, as the margin order screens' own cancel): the orders
-    /// given; the first OK cancels each by its date and number (tdsecuL.4.131), marks each reply's
+    /// given, of which some can be left out (never all) and put back until the first OK; the first
+    /// OK cancels each one still listed by its date and number (tdsecuL.4.131), marks each reply's
     /// row (a refusal keeps the server's message) and counts it; the second OK closes.
     /// </summary>
     public partial class DirectRepaymentVoucherCommandExeOrderCancelViewModel : BaseOrderHintViewModel
@@ -19,6 +20,10 @@
         private string orderName = "订单金额";
         private bool haveOrdered;
         private int totalCount;
+        private int leftOutCount;
+        private bool canLeaveOut;
+        private bool canPutBack;
+        private List<MultiRzrqOrderModel> givenOrders = new List<MultiRzrqOrderModel>();
         private string confirmButtonText = "撤单";
         private ObservableCollection<MultiRzrqOrderModel> orderList = new ObservableCollection<MultiRzrqOrderModel>();
 
@@ -39,7 +44,11 @@
         public bool HaveOrdered
         {
             get { return this.haveOrdered; }
-            set { this.SetProperty(ref this.haveOrdered, value); }
+            set
+            {
+                this.SetProperty(ref this.haveOrdered, value);
+                this.RefreshChoices();
+            }
         }
 
         public int TotalCount
@@ -54,6 +63,27 @@
             set { this.SetProperty(ref this.confirmButtonText, value); }
         }
 
+        /// <summary>How many of the orders given are left out of the cancel.</summary>
+        public int LeftOutCount
+        {
+            get { return this.leftOutCount; }
+            private set { this.SetProperty(ref this.leftOutCount, value); }
+        }
+
+        /// <summary>Whether an order can be left out: before the cancels go, and never the last one.</summary>
+        public bool CanLeaveOut
+        {
+            get { return this.canLeaveOut; }
+            private set { this.SetProperty(ref this.canLeaveOut, value); }
+        }
+
+        /// <summary>Whether there are orders to put back: before the cancels go.</summary>
+        public bool CanPutBack
+        {
+            get { return this.canPutBack; }
+            private set { this.SetProperty(ref this.canPutBack, value); }
+        }
+
         public ObservableCollection<MultiRzrqOrderModel> OrderList
         {
             get { return this.orderList; }
@@ -64,10 +94,45 @@
         {
             this.TotalCount += orderCancelModels.Count;
             this.OrderList = new ObservableCollection<MultiRzrqOrderModel>(orderCancelModels);
+            this.givenOrders = orderCancelModels.ToList();
+            this.LeftOutCount = 0;
+            this.RefreshChoices();
             if (orderCancelModels.Count > 0 && orderCancelModels[0].Order_dir == 15)
             {
                 this.OrderName = "订单数量";
             }
+        }
+
+        /// <summary>Leaves an order out of the cancel; false, with nothing changed, when it can't be.</summary>
+        public bool LeaveOut(MultiRzrqOrderModel order)
+        {
+            if (this.HaveOrdered || this.OrderList.Count < 2 || !this.OrderList.Remove(order))
+            {
+                return false;
+            }
+            this.LeftOutCount++;
+            this.TotalCount--;
+            this.RefreshChoices();
+            return true;
+        }
+
+        /// <summary>Puts all the orders left out back, each at its place in the list as given.</summary>
+        public void PutBack()
+        {
+            if (this.HaveOrdered || this.LeftOutCount == 0)
+            {
+                return;
+            }
+            this.OrderList = new ObservableCollection<MultiRzrqOrderModel>(this.givenOrders);
+            this.TotalCount += this.LeftOutCount;
+            this.LeftOutCount = 0;
+            this.RefreshChoices();
+        }
+
+        private void RefreshChoices()
+        {
+            this.CanLeaveOut = !this.HaveOrdered && this.OrderList.Count > 1;
+            this.CanPutBack = !this.HaveOrdered && this.LeftOutCount > 0;
         }
 
         protected override void DoConfirm()
@@ -81,6 +146,7 @@
             this.ConfirmButtonText = "确定";
             this.HaveOrdered = true;
             Operator oper = OperatorManager.Instance.GetOperatorInfo();
+            // The orders left out are no longer in the list: nothing is sent for them.
             foreach (MultiRzrqOrderModel order in this.OrderList.ToList())
             {
                 order.OrderMsg = "撤单中。。。";
